The participant metric page has no idea when it is busy. Save works before the session's metrics have loaded, and it keeps working while a post is already running. A quick double tap sends the same values twice. Save with nothing entered still posts an empty list. Cancel, or the Android back button, silently throws away any values that were typed in. If the metric list fails to load, the user sees an alert and an empty list with no way to try again.

The page should only allow saving once the list has loaded, and only one save at a time. It should close without a request when nothing was entered, ask before discarding entered values, and offer a retry when loading fails.

Today the page starts GetMetrics from the constructor and returns at once, so the Save button is live from the first frame. Save's Clicked handler calls SaveMetrics, which is async void and guards against nothing. It stamps every entry in metricsToSave with the picked date, posts the list to the "Metric" API and pops the modal page on success. Nothing marks the page as busy between the click and the reply. A second tap during that time starts a second, identical post. The list items also keep editing metricsToSave while the first post is in flight: the item template removes and re-adds memberMetricRel entries on the page's list.

Take two staged values and a double tap. With the present lines, two POSTs carrying both rows go out, and both replies lead to a PopModalAsync on the same page. With the new lines, the first click sets isSaving, and UpdateBusyState disables Save, Cancel, the date picker and the list. The second click finds isSaving true in SaveMetrics and returns. Exactly one request is sent.

The empty case is similar. If the user opens the page and presses Save without entering anything, the present code posts an empty list and closes on success. The useful outcome is simply closing, so with zero staged entries SaveMetrics now pops the page without calling the API. I prefer this to an alert like "enter at least one value". Opening a participant's metrics and backing out with Save is a reasonable thing to do, and a nag adds nothing. What matters is not sending a request that carries no data.

Saving before the list has loaded is the third hole. Until GetMetrics binds ItemsSource, the user cannot have entered anything, and if the load failed the list stays empty. So Save starts with IsEnabled = false in its initializer. A new metricsLoaded flag is set only after ItemsSource is assigned, and UpdateBusyState enables Save only when that flag is true and nothing is running. SaveMetrics also returns early when metricsLoaded is false, so a stray click that arrives despite the disabled button cannot post.

I am putting all of this in one method, UpdateBusyState, instead of toggling controls by hand in each branch. GetMetrics already sets indicator.IsRunning and IsVisible in two catch blocks and then IsRunning and IsEnabled again in finally. Adding save states on top of that would scatter the same three or four assignments across half a dozen places. The method derives everything from isLoading, isSaving and metricsLoaded. The indicator runs and shows while either flag is set. Save is enabled when idle and loaded. Cancel, the date picker and the list are disabled only while saving, so the user can still leave the page while a slow load runs.

One small visible difference follows. The old finally stopped the spinner on success but left it visible, as its own comment says. Now a finished load hides it as well. That comment becomes false, so it goes away with the lines it described.

GetMetrics keeps its shape. It sets isLoading and calls UpdateBusyState at the start; this matches the constructor's initial indicator state on the first call and restarts the spinner on a retry. The catch blocks still stop the indicator before showing their alert, as they do now, but through isLoading = false and UpdateBusyState. The finally does the same, which is harmless when a catch already did it.

Retry only applies where it can help. In the 401 branch the user has to log in again, so that alert stays as it is, with only "OK". For any other MobileServiceInvalidOperationException, and for the general Exception catch, the alert keeps its title and message but uses the two-button DisplayAlert overload, with "Retry" and "OK". The bool it returns lands in a local retry.

Insights.Report is still called in both branches with the same Action and View values, after the alert, just as before. A failure is reported once per attempt, so three failed tries produce three warnings. That seems right, since each is a real failed request.

The retry itself happens after the try/catch/finally. If retry is true, GetMetrics calls itself. I chose this over calling GetMetrics inside the catch because the finally has to run first. Otherwise the outer attempt's finally would clear isLoading after the inner attempt had set it, and the spinner would stop while a request was still pending. Since GetMetrics is async void, the retry call returns at its first await. The outer invocation then ends, and the next attempt carries on by itself. Recursion depth never grows beyond one synchronous frame.

Cancel is now a confirmation instead of a silent clear. Both the button and the Android hardware back button go through one CancelAsync, which needs Task and therefore a using for System.Threading.Tasks. While a save runs, CancelAsync does nothing. The button is disabled anyway, but back presses are not, and popping the page mid-post would leave SaveMetrics popping a page that is already gone. When metricsToSave has entries, it asks with "Discard" and "Keep editing" and returns if the user keeps editing. Otherwise it clears the list and pops, as the old handler did.

OnBackButtonPressed always returns true and schedules CancelAsync on the main thread. An override cannot await, and returning false would let the platform pop the page with no question asked. With nothing staged, CancelAsync just pops, so a plain back press still leaves at once.

SaveMetrics gets a finally that clears isSaving and calls UpdateBusyState. After a successful post this touches controls on a page that has just been popped, which does nothing harmful. After a failure it unlocks the page so the user can change the date or values and press Save again; the staged values are kept, as the existing comment says. The error alerts are shown while isSaving is still true, and that is fine because the alert is modal.

Callers are unaffected. ParticipantPage still constructs the page with a participant and a session id. The item template still reaches sessionID, participant and metricsToSave as public members and edits the list in the same way. Disabling the list during a save just stops such edits from racing the post.

A test should pin down the following. Two rapid SaveMetrics calls produce a single InvokeApiAsync call. An empty metricsToSave pops without invoking the API. Save stays disabled after a 401 or a failed load and becomes enabled after a successful one. Choosing Retry triggers a second GET with the same sessionID parameter. Cancel with staged values leaves them untouched when the user chooses "Keep editing".

@@ -3,13 +3,17 @@
  * builds a date picker, a list drawn by MetricListItemTemplate and Save and Cancel buttons, then
  * starts GetMetrics, which fetches the session's metrics from the "Metric" API and fills the list.
  * metricsToSave is the shared state between the steps: SaveMetrics stamps each entry with the
- * picked date and posts it back, while Cancel empties it and closes the page. Both the fetch and
- * the save show an alert on failure, and only failures other than 401 are sent to Insights.
+ * picked date and posts it back, while Cancel empties it and closes the page, asking first when
+ * values are staged. Save stays disabled until the list loads, and the controls are locked while
+ * a save runs so it cannot be sent twice. Both the fetch and the save show an alert on failure,
+ * a failed fetch other than 401 offers a retry, and only failures other than 401 are sent to
+ * Insights.
  */
 using Xamarin.Forms;
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Xamarin;
 
@@ -29,6 +33,12 @@
 		ListView listView;
 		ActivityIndicator indicator;
         DatePicker datePicker;
+
+        // isLoading is true while GetMetrics waits for the server, isSaving while SaveMetrics
+        // posts; metricsLoaded becomes true once the list has been bound.
+        bool isLoading;
+        bool isSaving;
+        bool metricsLoaded;
 
         public MetricPage(Participant participant, int sessionID)
         {
@@ -82,6 +92,7 @@
 			save = new MyButton
 			{
 				Text = "Save",
+                IsEnabled = false,
                 CustomFont = "Neris-SemiBold",
                 CustomFontSize = 20,
                 BorderWidth = 1,
@@ -91,7 +102,7 @@
 			};
 
             // SaveMetrics is async void, so the click returns at once and SaveMetrics handles its
-            // own errors.
+            // own errors; it ignores clicks before the list loads or while a save is running.
             save.Clicked += async (sender, e) => {
                 SaveMetrics();
             };
@@ -107,10 +118,9 @@
                 HorizontalOptions = LayoutOptions.Center
 			};
 
-			// Clearing first drops any staged values before the modal page is popped.
+			// CancelAsync asks before dropping staged values and then pops the modal page.
 			cancel.Clicked += async (sender, e) => {
-                metricsToSave.Clear();
-				await Navigation.PopModalAsync();
+				await CancelAsync();
 			};
 
 			var buttonLayout = new StackLayout
@@ -147,10 +157,67 @@
 		}
 
 		/// <summary>
+		/// Enables and disables the controls from the loading and saving state. Save needs a
+		/// loaded list and no running request; the rest is locked only while a save runs.
+		/// </summary>
+		void UpdateBusyState()
+		{
+			bool busy = isLoading || isSaving;
+			indicator.IsEnabled = busy;
+			indicator.IsRunning = busy;
+			indicator.IsVisible = busy;
+			save.IsEnabled = !busy && metricsLoaded;
+			cancel.IsEnabled = !isSaving;
+			datePicker.IsEnabled = !isSaving;
+			listView.IsEnabled = !isSaving;
+		}
+
+		/// <summary>
+		/// Closes the page without posting. Staged values are only dropped after the user
+		/// confirms, and nothing happens while a save is running.
+		/// </summary>
+		async Task CancelAsync()
+		{
+			if (isSaving)
+				return;
+
+			if (metricsToSave.Count > 0)
+			{
+				bool discard = await DisplayAlert("Discard values", "The values you entered have not been saved. Discard them?", "Discard", "Keep editing");
+				if (!discard)
+					return;
+			}
+
+			metricsToSave.Clear();
+			await Navigation.PopModalAsync();
+		}
+
+		/// <summary>
+		/// Routes the hardware back button through the same confirmation as Cancel.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+			return true;
+		}
+
+		/// <summary>
 		/// Posts the staged values, each dated with the picked class date, then closes the page.
 		/// </summary>
 		public async void SaveMetrics()
 		{
+			if (isSaving || !metricsLoaded)
+				return;
+
+			// With nothing staged there is nothing to post, so the page just closes.
+			if (metricsToSave.Count == 0)
+			{
+				await Navigation.PopModalAsync();
+				return;
+			}
+
+			isSaving = true;
+			UpdateBusyState();
 			try
 			{
 				// Every staged entry gets the same picked date, overwriting any date it already
@@ -175,6 +242,12 @@
 				await DisplayAlert("Error", "Check your connection and try again", "OK");
 				Insights.Report(ex, new Dictionary<string, string> { { "Action", "SaveMetrics" }, { "View", "MetricPage" } }, Insights.Severity.Warning);
 			}
+			finally
+			{
+				// Unlocks the page so a failed save can be changed and sent again.
+				isSaving = false;
+				UpdateBusyState();
+			}
 		}
 
 		/// <summary>
@@ -182,6 +255,10 @@
 		/// </summary>
 		public async void GetMetrics()
 		{
+			bool retry = false;
+			isLoading = true;
+			UpdateBusyState();
+
 			try
 			{
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -190,21 +267,22 @@
 
 				// Binding replaces the whole list with the fetched Metric rows.
 				listView.ItemsSource = queryResults;
+				metricsLoaded = true;
 			}
 			catch (MobileServiceInvalidOperationException ex)
 			{
                 System.Console.WriteLine(ex);
-				indicator.IsRunning = false;
-				indicator.IsVisible = false;
+				isLoading = false;
+				UpdateBusyState();
                 // Unauthorized gets a log-in-again alert with no report; any other server error
-                // gets the connection alert plus an Insights warning.
+                // gets the connection alert with a retry choice plus an Insights warning.
                 if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
 					await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
                 }
                 else
                 {
-					await DisplayAlert("Error", "Check your connection and try again", "OK");
+					retry = await DisplayAlert("Error", "Check your connection and try again", "Retry", "OK");
 
                     Dictionary<string, string> insightParameters = new Dictionary<string, string>();
                     insightParameters.Add("Action", "GetMetrics");
@@ -215,9 +293,9 @@
 			}
 			catch (Exception ex)
 			{
-				indicator.IsRunning = false;
-				indicator.IsVisible = false;
-				await DisplayAlert("Error", "Check your connection and try again", "OK");
+				isLoading = false;
+				UpdateBusyState();
+				retry = await DisplayAlert("Error", "Check your connection and try again", "Retry", "OK");
 
 				Dictionary<string, string> insightParameters = new Dictionary<string, string>();
                 insightParameters.Add("Action", "GetMetrics");
@@ -227,10 +305,15 @@
 			}
 			finally
 			{
-				// finally also runs after each catch; on success the spinner stops but keeps its
-				// IsVisible value, and only the catch paths hide it.
-				indicator.IsRunning = false;
-				indicator.IsEnabled = false;
+				// finally also runs after each catch; the spinner stops and hides on every path.
+				isLoading = false;
+				UpdateBusyState();
+			}
+
+			// Retrying only after finally keeps this attempt from clearing the next one's state.
+			if (retry)
+			{
+				GetMetrics();
 			}
 		}
 	}
